While a program sequence is being generated, a progress display jumps from 5 to 25 percent and then sits at 80 until everything is done. On a project with many device connectors it looks stuck during both port encoding stretches, although the encoder can report each connector. Progress should advance within those two stretches as connectors are processed. It must never run backwards, must keep the message of the current stage rather than showing connector ids, and must not flood the receiver with repeated values. The existing milestones stay, and callers without a progress callback see no difference.

The generation reports its progress as a handful of fixed milestones. The comment on the message IDs names them: 5, 25, 80 and 100. Between 5 and 25 the device inputs are encoded, and after 80 the device outputs are encoded and the checks run. Inside those stretches nothing is sent, so a receiver cannot tell a slow project from a hung one.

The cause sits in the two calls that start the port encoding. Both pass null as their last argument, and the comment above the input call says so openly: per-connector progress exists inside process_DevicePorts but is skipped, so only the coarse percentages go out. The ability is already there; what is missing is a way to connect it to the overall job without confusing the receiver.

Simply handing sendJobProgress through instead of null would be wrong. The encoding step reports its own progress up to 100 and sends a connector's id as the text. The receiver would see 5, then a climb to 100 during the inputs, then a fall back to 25, and the same again for the outputs. The second argument would also change meaning, because the milestones send message IDs that serve as keys, and a connector id is no such key.

So I want a small adapter between the two. It takes the job callback, the start and end percentage of the stage and the stage's message ID, and it returns a callback of the same delegate type. The encoder keeps reporting 0 to 100 about itself, and the adapter maps that into the slice of the job that belongs to the stage. I prefer this to teaching the encoder about job percentages: it would then need to know where it stands in the whole sequence, and the replaceable step delegates would need a different signature.

For the inputs the slice is given by the milestones, 5 to 25. For the outputs I choose 80 to 95 rather than 80 to 100. The net, flag and app module checks still run after the outputs are encoded, and a display that already shows 100 at that point would claim the job is finished too early. Stopping at 95 leaves the final 100 to the existing closing milestone.

Take an input step that reports 25, 50, 75 and 100. Under the present lines none of these reach the receiver, which gets 5 and then 25. With the adapter it gets 5, 10, 15, 20, 25 with the device input message, followed by 25 with the app module message. The repeated 25 is deliberate: the number is the same, but the message marks the start of the next stage, and the milestone itself stays as it is.

The same four reports from the output step become 83, 87, 91 and 95, because the integer division cuts off the fractions: 25 percent of 15 is 3.75 and counts as 3. That rounding is harmless, since the end value is still exact and a progress display has no use for fractions. I see no reason to bring floating point into it.

Frequency matters as well. The step may report once per connector, and a callback that updates a window could be costly when called thousands of times. The adapter therefore remembers the last value it sent, beginning with the start of the slice, and forwards only a strictly larger one. An input stage can then add at most 20 calls and an output stage at most 15, however many connectors there are. The same rule guarantees that progress never goes backwards within a stage.

The step derives its percentage from a connector total it reads from the project. Whether that total always matches the connectors actually visited still has to be checked; if it were too small, the step could report more than 100. I limit the incoming value to the range 0 to 100 before scaling, so the inputs cannot run past 25 nor the outputs past 95. A total that is too large only means the stage ends a little short, and the next milestone closes the gap.

A caller without a progress callback must keep exactly what it has now. The adapter returns null when it receives null, so the port steps are called with null as before and do no progress work. The studio's project generation passes null, so nothing changes there. For a caller that does supply a callback, the visible difference is the extra calls between the milestones; the bytes and the build errors are not touched by the adapter. The app module stage between 25 and 80 stays coarse, because its step is given no progress callback and changing that signature would reach well beyond this need.

The comments have to follow. The summary on the message IDs ties them to four percentages only, which will no longer be true, and the remark above the input call describes the very gap being closed. The summary of the public Generate should also tell callers that several calls may arrive with the same message, since someone might otherwise treat each call as the start of a new stage.

For tests I want to pin the adapter directly. Feeding 25, 26, 50, 100 and 130 into the slice from 5 to 25 should give exactly 10, 15 and 25: the 26 falls on 10 again and is held back, and the 130 is capped and held back too. Each forwarded call must carry the stage message and not the connector text. A second case checks that a missing callback stays missing. I leave the wiring through Generate out of these tests, because isolating it would mean replacing the static step delegates for the whole process, and the two calls are simple enough to read.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Message IDs sent together with the progress percentages 5, 25, 80 and 100; they are
-        /// keys, not display text.
+        /// keys, not display text. The two device IDs are also sent with the percentages between
+        /// their own milestone and the end of the port encoding.
         /// </summary>
         static readonly string Message_ID_Progress_VerarbeiteDeviceInputs = "Cyvofen_Id_Messages_Generator_ProgrammAblaufPlan_Progress_VerarbeiteDeviceInputs";
         static readonly string Message_ID_Progress_VerarbeiteAppModule = "Cyvofen_Id_Messages_Generator_ProgrammAblaufPlan_Progress_VerarbeiteAppModule";
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Returns null when at least one non-warning entry ends up in buildErrorList; the list is
-        /// filled either way so callers can report why. sendJobProgress may be null.
+        /// filled either way so callers can report why. sendJobProgress may be null; otherwise it
+        /// is called with percentages that never decrease, and several calls in a row can carry
+        /// the same message ID.
         /// </summary>
         public static IModul Generate(IProjectCore project, AppModuleCallList appModuleCallList, out BuildErrorList buildErrorList, BuildJobProgressChanged sendJobProgress)
         {
@@ -93,9 +96,10 @@
                 sendJobProgress(5, Message_ID_Progress_VerarbeiteDeviceInputs);
             }
             List<byte> inputbindata = new List<byte>();
-            // A null callback is passed, so the per-connector progress inside process_DevicePorts
-            // is skipped and only the coarse percentages here are sent.
-            _Process_DevicePortsInput_Dependency(project, inputbindata, buildErrorList, null);
+            // The per-connector progress of the step is scaled into the range between this
+            // milestone and the next one.
+            _Process_DevicePortsInput_Dependency(project, inputbindata, buildErrorList,
+                createPhaseProgress(sendJobProgress, 5, 25, Message_ID_Progress_VerarbeiteDeviceInputs));
             if (sendJobProgress != null)
             {
                 sendJobProgress(25, Message_ID_Progress_VerarbeiteAppModule);
@@ -113,7 +117,9 @@
             List<byte> outputbindata = new List<byte>();
             // Outputs are encoded before the checks but appended after them; the checks only read
             // the project.
-            _Process_DevicePortsOutput_Dependency(project, outputbindata, buildErrorList, null);
+            // The scaled progress ends at 95, because the checks still follow before 100 is sent.
+            _Process_DevicePortsOutput_Dependency(project, outputbindata, buildErrorList,
+                createPhaseProgress(sendJobProgress, 80, 95, Message_ID_Progress_VerarbeiteDeviceOutputs));
             // Check results are merged into the same list the encoders already filled, so a single
             // BuildErrorList carries all entries.
             var tempList = _CheckNetsDependency(project);
@@ -154,6 +160,33 @@
             }
 
             return module;
+        }
+
+        /// <summary>
+        /// Wraps sendJobProgress for one step that reports its own progress from 0 to 100. The
+        /// values are scaled into startProgress to endProgress and sent with messageId instead of
+        /// the connector id. Returns null when sendJobProgress is null, so the step skips its
+        /// progress.
+        /// </summary>
+        private static BuildJobProgressChanged createPhaseProgress(BuildJobProgressChanged sendJobProgress, int startProgress, int endProgress, string messageId)
+        {
+            if (sendJobProgress == null)
+            {
+                return null;
+            }
+
+            int lastProgress = startProgress;
+            return (stepProgress, connectorId) =>
+            {
+                int boundedProgress = Math.Max(0, Math.Min(100, stepProgress));
+                int jobProgress = startProgress + boundedProgress * (endProgress - startProgress) / 100;
+                // Only a higher percentage is sent, so many connectors do not flood the receiver.
+                if (jobProgress > lastProgress)
+                {
+                    lastProgress = jobProgress;
+                    sendJobProgress(jobProgress, messageId);
+                }
+            };
         }
 
         private static void Process_DevicePortsInput(IProjectCore project, List<byte> bindata, BuildErrorList buildErrorList, BuildJobProgressChanged sendChanged)
@@ -471,6 +504,40 @@
 
         #region Unit Tests
         [TestFixture]
+        public class Test_PhaseProgress
+        {
+            /// <summary>
+            /// 26 scales to the same percentage as 25, and 130 is capped to the end of the range,
+            /// so neither of them is sent.
+            /// </summary>
+            [Test]
+            public void Test_StepProgressIsScaledIntoPhase()
+            {
+                List<int> percentages = new List<int>();
+                List<string> messages = new List<string>();
+                BuildJobProgressChanged phaseProgress = createPhaseProgress((a, b) =>
+                {
+                    percentages.Add(a);
+                    messages.Add(b);
+                }, 5, 25, "phase");
+
+                foreach (int stepProgress in new int[] { 25, 26, 50, 100, 130 })
+                {
+                    phaseProgress(stepProgress, "connector");
+                }
+
+                CollectionAssert.AreEqual(new int[] { 10, 15, 25 }, percentages, "Falsche Prozentwerte");
+                Assert.IsTrue(messages.TrueForAll(m => m == "phase"), "Falsche Message ID");
+            }
+
+            [Test]
+            public void Test_NoCallbackStaysNull()
+            {
+                Assert.IsNull(createPhaseProgress(null, 5, 25, "phase"), "Ohne Callback darf kein Fortschritt gemeldet werden");
+            }
+        }
+
+        [TestFixture]
         public partial class Test_CheckFlags
         {
             /// <summary>
